The atlas paths in AtlasDefine repeat the same folder text in every constant. The "Atlas/" prefix is typed out each time, and the scene and gacha parent folders are retyped per atlas. Some paths spell a folder that already equals the atlas name. CommonPreAtlasPath and the two IdolAtlas paths are whole literals that can silently drift from the constants they must match. Each shared location should be stated once, with every path following from it. All existing constants must keep their names and exact values, and must stay usable wherever a compile-time constant is required.

AtlasDefine pairs each atlas name with a resource path, and the path is more than a location. UIAtlasManager passes name and path together to RegisterAtlasInfo, and it compares an incoming path with CommonPreAtlasPath, alone and with "_half" appended. A path that is off by one character is therefore a different key. No compiler error would point at it; the atlas would probably just fail to load or take the wrong branch.

Against that, the way the paths are written is fragile. Every one of them types the "Atlas/" prefix itself. The three live scene atlases each type "Atlas/Scene/", and the two gacha atlases each type "Atlas/Gacha/". Nothing ties these copies together, so moving a folder means finding every copy by eye, and a missed one still compiles.

There is a second inconsistency in how the folder segment is formed. Story, Home, Detail and many others build the folder from the name constant, so folder and file cannot disagree. EventCommon, Emblem, Gallery, Tour, Anniversary, DressSelect, DressShop and Lottery have a folder equal to the name too, yet they type it as a literal beside the name constant. A reader has to compare the two spellings to learn that they are the same word.

The worst cases are the three complete literals. CommonPreAtlasPath is "Atlas/CommonPre/CommonPre" with no link to CommonPreAtlasName. IdolAtlasMemberPath and IdolAtlasDetailPath are typed as "Atlas/Member/Member" and "Atlas/Detail/Detail", and the comment above them says they hold the same strings as MemberAtlasPath and DetailAtlasPath. That equality is what makes them share entries, and at present only the comment states it.

I want one constant for the root folder, and two more derived from it for the scene and gacha folders, because those are the only parents below the root that more than one atlas shares. Live, Room, Atapon, Caravan, Medley, Party, Mission, NameCard and Campaign each serve a single path here, so a constant for each would only move a word away from the one line that uses it. They stay as short literals after the root.

These three folder constants are private. They exist to build the paths, and no caller needs a bare folder; offering one would invite other classes to assemble paths of their own, which is the habit I am trying to end. The public surface stays as it is, and the registration calls in UIAtlasManager compile as before.

The obvious alternative is a small helper that takes a folder and a name and joins them. I reject it because a method call is not a constant expression. The fields would have to become static readonly, and any caller that uses one as a case label, an attribute argument or a default parameter value would stop compiling. I have not checked whether such callers exist, but the constants allow it today and I should not take it away. Joining const strings with + keeps every path a constant.

For atlases whose folder equals the name, I follow the form the first half of the class already uses: root, name, slash, name. The ones whose folder differs must not be forced into that form. CommonAtlasPath sits in "CommonNew" while its name is "CommonAtlas1", and AtaponAtlasPath sits in "Atapon" while its name is "AtaponCommon". Turning either into a name-derived folder would change the key, so their folder word stays literal.

The two idol paths become plain references to MemberAtlasPath and DetailAtlasPath. A const may be initialised from another const of the same class, so they remain constants, and their equality now holds by construction. Their comment should call them aliases. The comment on CommonPreAtlasPath says it is written as a literal rather than composed from the name, which becomes false, so it has to change as well. I keep its warning about the exact value and spell the full path out there, since a reader can no longer see it in the initialiser.

Two examples confirm the values. LiveSelectAtlasPath is now "Atlas/Scene/" + "LiveSelect" + "/" + "LiveSelect", which gives "Atlas/Scene/LiveSelect/LiveSelect". With the derived scene folder it is "Atlas/" + "Scene/" followed by the same three pieces, and the result is the same string. LotteryAtlasPath goes from "Atlas/Campaign/Lottery/" + "Lottery" to "Atlas/" + "Campaign/" + "Lottery" + "/" + "Lottery", and both give "Atlas/Campaign/Lottery/Lottery".

The gacha pair is the easiest to get wrong, because the names cross over. GachaCommonPath has an extra "common/" folder and ends in "common_gacha_select", while GachaSelectPath has no extra folder and ends in "GachaCommon". With the shared gacha folder they are still "Atlas/Gacha/common/common_gacha_select" and "Atlas/Gacha/GachaCommon". The lower-case "common/" has to survive as it is, since these strings act as keys.

Slashes are the other detail to settle. The root, scene and gacha constants all end in a slash, so whatever follows them must not start with one. I state that in the comment on the root constant. Mixing the two conventions would yield either "Atlas//Story" or "AtlasStory", both of which compile without complaint.

Declaration order does not matter to the compiler, as const initialisers may refer to each other in any order provided there is no cycle, and there is none here. I still put the folder constants at the top of the class, because every path depends on them. Since all values are folded during compilation, there is no start-up cost and no static initialisation order to think about.

A test should pin the strings themselves, because their sameness is the whole promise. A table of each public constant with its full expected path, written out as a literal and not composed, would catch a dropped slash or a wrong folder. I would add two checks that the idol paths equal the member and detail paths, and one that CommonPreAtlasPath plus "_half" is "Atlas/CommonPre/CommonPre_half". Using a few of the constants as case labels in that test would also make it fail to compile if someone later turned them into readonly fields.

@@ -16,106 +16,120 @@
 	/// </summary>
 	public class AtlasDefine
 	{
+		/// <summary>
+		/// Folder that every atlas path below starts from. The folder constants end with a slash,
+		/// so whatever is appended to them must not begin with one.
+		/// </summary>
+		private const string AtlasRoot = "Atlas/";
+		/// <summary>
+		/// Parent folder of the scene atlases: "Atlas/Scene/".
+		/// </summary>
+		private const string SceneAtlasRoot = AtlasRoot + "Scene/";
+		/// <summary>
+		/// Parent folder shared by both gacha atlases: "Atlas/Gacha/".
+		/// </summary>
+		private const string GachaAtlasRoot = AtlasRoot + "Gacha/";
+
 		public const string CommonPreAtlasName = "CommonPre";
 		/// <summary>
-		/// Written as a literal rather than composed from the name; the loader and manager test
-		/// equality against this exact value and against it plus "_half", e.g.
+		/// Must stay "Atlas/CommonPre/CommonPre"; the loader and manager test equality against
+		/// this exact value and against it plus "_half", e.g.
 		/// "Atlas/CommonPre/CommonPre_half".
 		/// </summary>
-		public const string CommonPreAtlasPath = "Atlas/CommonPre/CommonPre";
+		public const string CommonPreAtlasPath = AtlasRoot + CommonPreAtlasName + "/" + CommonPreAtlasName;
 
 		public const string CommonAtlasName = "CommonAtlas1";
 		/// <summary>
 		/// The folder differs from the name: the path is "Atlas/CommonNew/CommonAtlas1".
 		/// </summary>
-		public const string CommonAtlasPath = "Atlas/CommonNew/" + CommonAtlasName;
+		public const string CommonAtlasPath = AtlasRoot + "CommonNew/" + CommonAtlasName;
 		
 		public const string StoryAtlasName = "Story";
 		/// <summary>
 		/// Most paths follow this folder-then-file pattern, e.g. "Atlas/Story/Story".
 		/// </summary>
-		public const string StoryAtlasPath = "Atlas/" + StoryAtlasName + "/" + StoryAtlasName;
+		public const string StoryAtlasPath = AtlasRoot + StoryAtlasName + "/" + StoryAtlasName;
 
 		public const string HomeAtlasName = "Home";
-		public const string HomeAtlasPath = "Atlas/" + HomeAtlasName + "/" + HomeAtlasName;
+		public const string HomeAtlasPath = AtlasRoot + HomeAtlasName + "/" + HomeAtlasName;
 
 		public const string TutorialAtlasName = "Tutorial";
-		public const string TutorialAtlasPath = "Atlas/" + TutorialAtlasName + "/" + TutorialAtlasName;
+		public const string TutorialAtlasPath = AtlasRoot + TutorialAtlasName + "/" + TutorialAtlasName;
 
 		public const string LiveSelectAtlasName = "LiveSelect";
 		/// <summary>
 		/// Scene atlases sit one level deeper, e.g. "Atlas/Scene/LiveSelect/LiveSelect"; the
 		/// loader's display name keeps only the first and last segments of such paths.
 		/// </summary>
-		public const string LiveSelectAtlasPath = "Atlas/Scene/" + LiveSelectAtlasName + "/" + LiveSelectAtlasName;
+		public const string LiveSelectAtlasPath = SceneAtlasRoot + LiveSelectAtlasName + "/" + LiveSelectAtlasName;
 
 		public const string LiveCommonAtlasName = "LiveCommon";
-		public const string LiveCommonAtlasPath = "Atlas/Scene/" + LiveCommonAtlasName + "/" + LiveCommonAtlasName;
+		public const string LiveCommonAtlasPath = SceneAtlasRoot + LiveCommonAtlasName + "/" + LiveCommonAtlasName;
 
 		public const string LiveResultAtlasName = "LiveResult";
-		public const string LiveResultAtlasPath = "Atlas/Scene/" + LiveResultAtlasName + "/" + LiveResultAtlasName;
+		public const string LiveResultAtlasPath = SceneAtlasRoot + LiveResultAtlasName + "/" + LiveResultAtlasName;
 
 		public const string DetailAtlasName = "Detail";
-		public const string DetailAtlasPath = "Atlas/" + DetailAtlasName + "/" + DetailAtlasName;
+		public const string DetailAtlasPath = AtlasRoot + DetailAtlasName + "/" + DetailAtlasName;
 
 		public const string ProducerRankAtlasName = "ProducerRank";
-		public const string ProducerRankAtlasPath = "Atlas/" + ProducerRankAtlasName + "/" + ProducerRankAtlasName;
+		public const string ProducerRankAtlasPath = AtlasRoot + ProducerRankAtlasName + "/" + ProducerRankAtlasName;
 
 		public const string FriendAtlasName = "Friend";
-		public const string FriendAtlasPath = "Atlas/" + FriendAtlasName + "/" + FriendAtlasName;
+		public const string FriendAtlasPath = AtlasRoot + FriendAtlasName + "/" + FriendAtlasName;
 
 		public const string ProfileAtlasName = "Profile";
-		public const string ProfileAtlasPath = "Atlas/" + ProfileAtlasName + "/" + ProfileAtlasName;
+		public const string ProfileAtlasPath = AtlasRoot + ProfileAtlasName + "/" + ProfileAtlasName;
 
 		public const string CardIconCommonAtlasName = "CardIconCommon";
-		public const string CardIconCommonAtlasPath = "Atlas/" + CardIconCommonAtlasName + "/" + CardIconCommonAtlasName;
+		public const string CardIconCommonAtlasPath = AtlasRoot + CardIconCommonAtlasName + "/" + CardIconCommonAtlasName;
 
 		public const string MemberAtlasName = "Member";
-		public const string MemberAtlasPath = "Atlas/" + MemberAtlasName + "/" + MemberAtlasName;
+		public const string MemberAtlasPath = AtlasRoot + MemberAtlasName + "/" + MemberAtlasName;
 
 		public const string MemberCardStorageAtlasName = "MemberCardStorage";
-		public const string MemberCardStorageAtlasPath = "Atlas/" + MemberCardStorageAtlasName + "/" + MemberCardStorageAtlasName;
+		public const string MemberCardStorageAtlasPath = AtlasRoot + MemberCardStorageAtlasName + "/" + MemberCardStorageAtlasName;
 
 		public const string SupportAtlasName = "Support";
-		public const string SupportAtlasPath = "Atlas/" + SupportAtlasName + "/" + SupportAtlasName;
+		public const string SupportAtlasPath = AtlasRoot + SupportAtlasName + "/" + SupportAtlasName;
 
 		/// <summary>
-		/// These two hold the same strings as MemberAtlasPath and DetailAtlasPath, so they key the
-		/// same registry and loaded-atlas entries.
+		/// These two are aliases of MemberAtlasPath and DetailAtlasPath, so they key the same
+		/// registry and loaded-atlas entries.
 		/// </summary>
-		public const string IdolAtlasMemberPath = "Atlas/Member/Member";
-		public const string IdolAtlasDetailPath = "Atlas/Detail/Detail";
+		public const string IdolAtlasMemberPath = MemberAtlasPath;
+		public const string IdolAtlasDetailPath = DetailAtlasPath;
 
 		public const string MenuAtlasName = "Menu";
-		public const string MenuAtlasPath = "Atlas/" + MenuAtlasName + "/" + MenuAtlasName;
+		public const string MenuAtlasPath = AtlasRoot + MenuAtlasName + "/" + MenuAtlasName;
 		
 		public const string ItemAtlasName = "Item";
-		public const string ItemAtlasPath = "Atlas/" + ItemAtlasName + "/" + ItemAtlasName;
+		public const string ItemAtlasPath = AtlasRoot + ItemAtlasName + "/" + ItemAtlasName;
 		
 		public const string GossipAtlasName = "Gossip";
-		public const string GossipAtlasPath = "Atlas/" + GossipAtlasName + "/" + GossipAtlasName;
+		public const string GossipAtlasPath = AtlasRoot + GossipAtlasName + "/" + GossipAtlasName;
 		
 		public const string AlbumAtlasName = "Album";
-		public const string AlbumAtlasPath = "Atlas/" + AlbumAtlasName + "/" + AlbumAtlasName;
+		public const string AlbumAtlasPath = AtlasRoot + AlbumAtlasName + "/" + AlbumAtlasName;
 		
 		public const string PresentAtlasName = "Present";
-		public const string PresentAtlasPath = "Atlas/" + PresentAtlasName + "/" + PresentAtlasName;
+		public const string PresentAtlasPath = AtlasRoot + PresentAtlasName + "/" + PresentAtlasName;
 
 		public const string ShopAtlasName = "Shop";
-		public const string ShopAtlasPath = "Atlas/" + ShopAtlasName + "/" + ShopAtlasName;
+		public const string ShopAtlasPath = AtlasRoot + ShopAtlasName + "/" + ShopAtlasName;
 		
 		public const string LiveUIAtlasName = "LiveUI";
 		/// <summary>
 		/// Only two segments below Atlas: "Atlas/Live/LiveUI", with no folder repeated from the
 		/// name.
 		/// </summary>
-		public const string LiveUIAtlasPath = "Atlas/Live/" + LiveUIAtlasName;
+		public const string LiveUIAtlasPath = AtlasRoot + "Live/" + LiveUIAtlasName;
 		
 		public const string RoomCommonName = "RoomCommon";
 		/// <summary>
 		/// Resolves to "Atlas/Room/Common/RoomCommon".
 		/// </summary>
-		public const string RoomCommonPath = "Atlas/Room/Common/" + RoomCommonName;
+		public const string RoomCommonPath = AtlasRoot + "Room/Common/" + RoomCommonName;
 		
 		public const string GachaCommonName = "common_gacha_select";
 		/// <summary>
@@ -123,58 +137,58 @@
 		/// "Atlas/Gacha/common/common_gacha_select", while GachaSelectPath below is
 		/// "Atlas/Gacha/GachaCommon"; the registry pairs each name with its own path.
 		/// </summary>
-		public const string GachaCommonPath = "Atlas/Gacha/common/" + GachaCommonName;
+		public const string GachaCommonPath = GachaAtlasRoot + "common/" + GachaCommonName;
 		
 		public const string GachaSelectName = "GachaCommon";
-		public const string GachaSelectPath = "Atlas/Gacha/" + GachaSelectName;
+		public const string GachaSelectPath = GachaAtlasRoot + GachaSelectName;
 		
 		public const string AtaponAtlasName = "AtaponCommon";
-		public const string AtaponAtlasPath = "Atlas/Atapon/" + AtaponAtlasName;
+		public const string AtaponAtlasPath = AtlasRoot + "Atapon/" + AtaponAtlasName;
 		
 		public const string CaravanAtlasName = "CaravanCommon";
-		public const string CaravanAtlasPath = "Atlas/Caravan/" + CaravanAtlasName;
+		public const string CaravanAtlasPath = AtlasRoot + "Caravan/" + CaravanAtlasName;
 
 		public const string MedleyAtlasName = "MedleyCommon";
-		public const string MedleyAtlasPath = "Atlas/Medley/" + MedleyAtlasName;
+		public const string MedleyAtlasPath = AtlasRoot + "Medley/" + MedleyAtlasName;
 
 		public const string PartyAtlasName = "PartyCommon";
-		public const string PartyAtlasPath = "Atlas/Party/" + PartyAtlasName;
+		public const string PartyAtlasPath = AtlasRoot + "Party/" + PartyAtlasName;
 		
 		public const string EventCommonAtlasName = "EventCommon";
-		public const string EventCommonAtlasPath = "Atlas/EventCommon/" + EventCommonAtlasName;
+		public const string EventCommonAtlasPath = AtlasRoot + EventCommonAtlasName + "/" + EventCommonAtlasName;
 		
 		public const string MissionCommonAtlasName = "MissionCommon";
-		public const string MissionCommonAtlasPath = "Atlas/Mission/" + MissionCommonAtlasName;
+		public const string MissionCommonAtlasPath = AtlasRoot + "Mission/" + MissionCommonAtlasName;
 		
 		public const string EmblemAtlasName = "Emblem";
-		public const string EmblemAtlasPath = "Atlas/Emblem/" + EmblemAtlasName;
+		public const string EmblemAtlasPath = AtlasRoot + EmblemAtlasName + "/" + EmblemAtlasName;
 		
 		public const string GalleryAtlasName = "Gallery";
-		public const string GalleryAtlasPath = "Atlas/Gallery/" + GalleryAtlasName;
+		public const string GalleryAtlasPath = AtlasRoot + GalleryAtlasName + "/" + GalleryAtlasName;
 		
 		public const string TourAtlasName = "Tour";
 		/// <summary>
 		/// The bundle registered for this path is "atlas_tourcommon.unity3d", though the name is
 		/// plain "Tour".
 		/// </summary>
-		public const string TourAtlasPath = "Atlas/Tour/" + TourAtlasName;
+		public const string TourAtlasPath = AtlasRoot + TourAtlasName + "/" + TourAtlasName;
 		
 		public const string NameCardAtlasName = "NameCardCommon";
-		public const string NameCardAtlasPath = "Atlas/NameCard/" + NameCardAtlasName;
+		public const string NameCardAtlasPath = AtlasRoot + "NameCard/" + NameCardAtlasName;
 		
 		public const string AnniversaryAtlasName = "Anniversary";
-		public const string AnniversaryAtlasPath = "Atlas/Anniversary/" + AnniversaryAtlasName;
+		public const string AnniversaryAtlasPath = AtlasRoot + AnniversaryAtlasName + "/" + AnniversaryAtlasName;
 		
 		public const string DressSelectAtlasName = "DressSelect";
-		public const string DressSelectAtlasPath = "Atlas/DressSelect/" + DressSelectAtlasName;
+		public const string DressSelectAtlasPath = AtlasRoot + DressSelectAtlasName + "/" + DressSelectAtlasName;
 		
 		public const string LotteryAtlasName = "Lottery";
 		/// <summary>
 		/// Nested under a Campaign folder: "Atlas/Campaign/Lottery/Lottery".
 		/// </summary>
-		public const string LotteryAtlasPath = "Atlas/Campaign/Lottery/" + LotteryAtlasName;
+		public const string LotteryAtlasPath = AtlasRoot + "Campaign/" + LotteryAtlasName + "/" + LotteryAtlasName;
 		
 		public const string DressShopAtlasName = "DressShop";
-		public const string DressShopAtlasPath = "Atlas/DressShop/" + DressShopAtlasName;
+		public const string DressShopAtlasPath = AtlasRoot + DressShopAtlasName + "/" + DressShopAtlasName;
 	}
 }
